Ordering of data contexts cannot be relied on today. Two context types that share a full name but come from different assemblies compare as zero, although equality says they differ, so a sorted collection would treat them as one entry. The order also follows the culture of the current thread, so the same two types can swap places between callers. We want an order that is the same under every culture and that tells apart same-named types from different assemblies. Equality must stay as it is. A changed position for some names is acceptable.

DoCompareTo currently returns this.Id.FullName.CompareTo(other.FullName), while DoEquals just above it returns this.Id.Equals(other). The two answer different questions. Equality looks at the type itself; ordering looks only at one string taken from it. The comment over them asks an override to keep agreement with the Id-based hash, yet the default ordering does not agree with the default equality beside it.

The first cause is that FullName carries the namespace and the type name but not the assembly. Take Ox.Data.Account defined in an assembly named First and again in one named Second. The present line compares two identical strings and gives 0, while DoEquals gives false. A sorted list or dictionary treats 0 as "same key", so it would reject or overwrite the second context, whereas a hash-based collection would hold both.

The second cause is that string.CompareTo is culture-sensitive. With Ox.Data.Aarhus and Ox.Data.Zone, an English thread gives a negative result, because A comes before Z. A Danish thread may treat the double a as a letter placed after z and give a positive one. A sorted structure filled under one culture and searched under another can then miss an entry it contains. Type names are identifiers, not text for a reader, so the language of the thread should have no say in how they are ordered.

I want to compare the full names with string.CompareOrdinal first, and only when they match compare AssemblyQualifiedName the same way. For the Account pair the first step still gives 0, and the second gives a negative number because First precedes Second. For Aarhus and Zone the first step gives a negative number whatever the culture. Putting the full name first keeps contexts grouped by namespace and name, with the assembly acting only as a tie-break. Comparing the qualified name alone would nearly do, but the comma after the type name would then take part in ordering names where one is the prefix of another, which is harder to explain.

I considered making DoCompareTo return 0 when DoEquals is true and otherwise keeping the present comparison. That leaves both faults, since the trouble is a zero for unequal types and a sign that depends on the thread. Comparing hash codes as a tie-break is no better: they can collide, and their order may vary between runs. The invariant culture would remove the thread dependency, but it is still linguistic and can ignore certain characters, so ordinal is the right fit for identifiers.

Some results do change for callers. Ordinal comparison puts upper case before lower case, so Ox.Data.Bank now precedes Ox.Data.account, where a linguistic comparison usually puts account first. CompareOrdinal also promises only a sign, not exactly minus one or one; code that tests for those exact values would need checking. A type with no full name, such as a generic parameter, makes the present line throw when it is the Id; it will now sort before named types. That is an unlikely key for a context. A null other still fails on reading its FullName, as today.

One case stays open. If the same assembly is loaded twice from different places, its types can be distinct and still have identical qualified names, so they keep comparing as zero. No name-based rule can separate them, and I would rather state that limit in the comment than order by something that changes from one run to the next. OxAccountIdentityProperties and OxAccountModules both derive from this class, and the signature they inherit does not move. Whether any subclass overrides the ordering still has to be checked.

Tests should pin the sign for Aarhus and Zone under an English and a Danish thread culture, and the Bank and account order. They should also build two same-named types in differently named assemblies, then assert that comparing them is non-zero, that swapping the operands flips the sign, and that DoEquals stays false. Comparing a type with itself must still give 0.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Description of WSDataContext.
 	/// </summary>
+	/// <remarks>
+	/// Contexts are ordered by the full name of their Id type, then by its assembly. The order
+	/// does not depend on the culture of the current thread.
+	/// </remarks>
 	[
 		Serializable,
 		SoapType(IncludeInSchema=false),
@@ -90,17 +94,22 @@
 			}
 			
 			/// <summary>
-			/// Equality and ordering stay overridable, unlike hash and text; an override must keep
-			/// agreement with the Id-based hash.
+			/// Equality and ordering stay overridable, unlike hash and text; an override of equality
+			/// must keep agreement with the Id-based hash, and an override of ordering must keep
+			/// agreement with equality.
 			/// </summary>
 			override protected bool DoEquals (Type other)
 			{
 				return this.Id.Equals(other);
 			}
 			
+			/// <summary>
+			/// Orders by type name and assembly, so that types sharing a full name in two different
+			/// assemblies are not taken for the same context.
+			/// </summary>
 			override protected int DoCompareTo (Type other)
 			{
-				return this.Id.FullName.CompareTo(other.FullName);
+				return CompareTypes(this.Id, other);
 			}
 
 			#endregion
@@ -115,6 +124,34 @@
 		#endregion
 		
 		#region Implémentations spécifiques
+		
+			#region Ordre des types
+			
+			/// <summary>
+			/// Compares two types by full name, then by assembly-qualified name. Both steps are
+			/// ordinal, because type names are identifiers and not text to be sorted for a reader.
+			/// </summary>
+			/// <remarks>
+			/// Types of one assembly loaded twice can have the same qualified name; they still
+			/// compare as zero.
+			/// </remarks>
+			/// <param name="left">
+			/// A <see cref="Type"/>
+			/// </param>
+			/// <param name="right">
+			/// A <see cref="Type"/>
+			/// </param>
+			private static int CompareTypes (Type left, Type right)
+			{
+				int order = string.CompareOrdinal(left.FullName, right.FullName);
+				if (order == 0)
+				{
+					order = string.CompareOrdinal(left.AssemblyQualifiedName, right.AssemblyQualifiedName);
+				}
+				return order;
+			}
+			
+			#endregion
 		
 			#region Synchronisation
 
